When a box on the unknown capability page fails to reload, the page hides it. The error is dropped, the boxes after it keep their old values with nothing to mark them as old, and the control stops laying itself out from then on. Someone reading configuration space can take stale data for current data.

Every box that can be reloaded should be, and the page should say which ones failed and why until a later refresh succeeds. Layout must always recover. A failed reload must still not throw to the caller, though faults in the layout pass itself may now surface.

I start from what updateDisplay does when something goes wrong. It suspends layout, reloads vgb_cap_id, vgb_next_ptr and vgb_unknown_data in that order, resumes layout, and wraps all of it in one try whose catch (Exception) has an empty body. On a good refresh that is fine. On a bad one, three separate things go wrong, and none of them is visible to the person using the page.

The first is that the error disappears. The boxes exist to show what the capability holds right now, so a reload that did not happen is precisely what the user needs to hear about. The second is that the first failure ends the sequence: if the ID box throws, neither the next pointer nor the raw data is attempted, even if both could be read. The third is that ResumeLayout(true) is the last statement in the try, so any exception skips it.

That third point lasts longer than the refresh that caused it. Windows Forms counts suspend calls, and each SuspendLayout needs its own resume. After one failed refresh the count stays at one, and a later successful refresh goes to two and back to one. The control therefore never performs layout by itself again, however many good refreshes follow, and each further failure raises the count.

A concrete case helps. Say the page shows ID 0x09, next pointer 0x50 and upper data 0x0010, the dword then changes so that these should read 0x05, 0x60 and 0x0080, and the next pointer reload throws with the message "read failed". Under the present lines the ID box moves to 0x05, the other two stay at 0x50 and 0x0010, nothing marks them as old, and layout stays suspended. The user sees a mixture of two states that never existed together in the device.

With the new lines the same refresh gives 0x05 in the ID box and 0x0080 in the data box, while the next pointer box probably keeps 0x50, since its own update did not complete. Below the boxes a red label reads "Not reloaded, shown value may be out of date:" followed by a line with the title of that box and "read failed". Layout is resumed. If the next refresh succeeds for all three, the label is hidden again. If all three fail, the label carries three lines under its heading, one per box in reload order.

To get there I move the catch down to the individual box. A small reloadBox method calls updateValue and, on an exception, adds the box title and the exception message to a list of failures. I keep catching Exception and not something narrower, because I don't know from here which types a reload can raise, and the present method already promises its callers that a failing reload does not escape. Narrowing it would turn a quiet fault into a crash for whoever refreshes the page.

I considered letting the exception propagate, or opening a message box. Propagating changes the contract for the callers, and one bad capability could then probably interrupt a refresh that covers others. A message box would be worse on a display that may be refreshed repeatedly, since it would demand a click each time. Reusing label3 is tempting because it already carries a warning, but its text about the unknown size remains true during a failure and should not be overwritten. A separate label, l_reload_error, keeps both facts on screen.

The label starts hidden, so a page that reloads properly looks as it does today. It has a fixed size, so I set AutoEllipsis to cope with long exception messages, and I switch off UseMnemonic so that an ampersand in a message appears as written and not as an underline. Its position at 304, 60 with a size of 360 by 64 is meant to use free space to the right of the size warning. That still has to be checked by eye against the rest of the panel, particularly with a larger system font.

Resuming layout moves into a finally, with SuspendLayout just before the try, so the two are paired whatever happens in between. The label is updated inside that span, though its change of visibility is laid out by its parent p_back, whose own layout is not suspended. One consequence deserves to be stated: an exception from the layout pass itself used to be swallowed along with everything else and now reaches the caller. I think that is right, because it would be a defect in the form and not an unreadable value, and hiding it would repeat the fault I am fixing.

The designer needs some care. The boxes are created on the first updateDisplay call only outside the designer, so a call made while designing can find them null. Today the resulting NullReferenceException vanishes in the empty catch. Once the catch sits around each box, the error label would be null as well and the method would throw. I therefore return early when p_back is null, before layout is suspended. That preserves the harmless outcome and also avoids leaving the design surface suspended.

Nothing changes for code that creates the control. ConfigSpaceCapability builds it from a master alone, and a test opens the "Unknown" entry and checks the resulting type; the class name and constructor stay as they are, and updateDisplay keeps its signature. The comment at the top of the file describes the reload, so it should also mention how a failure is reported. The only import required is System.Collections.Generic, for the list of failures.

A test should drive a capability whose read can be made to fail on demand. It should pin down that updateDisplay does not throw, that the boxes after the failing one still take their new values, that the label is visible with the failing title and message, and that it is hidden after a following good refresh. A last check should trigger a layout after a failure and confirm that the control still responds, because that is the part of the present behaviour that is easiest to miss.

@@ -1,9 +1,11 @@
 /*
  * Shows and refreshes a capability of unknown layout as three boxes over a single dword: the ID,
  * the next pointer, and the upper 16 bits as raw data. Outside the designer the boxes are created
- * on the first updateDisplay call. Each box then reloads its value from the capability.
+ * on the first updateDisplay call. Each box then reloads its value from the capability. Boxes that
+ * fail to reload are listed with the reason in a label below, until a later update succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         /// </summary>
         private CSValueGroupBox vgb_unknown_data;
         private Label label3;
+        /// <summary>
+        /// Names the boxes whose last reload failed. Hidden as long as all boxes reload.
+        /// </summary>
+        private Label l_reload_error;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -89,12 +95,14 @@
             this.vgb_cap_id = new Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite.ConfigSpaceDialogs.CSValueGroupBox();
             this.vgb_next_ptr = new Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite.ConfigSpaceDialogs.CSValueGroupBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.l_reload_error = new System.Windows.Forms.Label();
             this.p_back.SuspendLayout();
             this.SuspendLayout();
             // 
             // p_back
             // 
             this.p_back.AutoScroll = true;
+            this.p_back.Controls.Add(this.l_reload_error);
             this.p_back.Controls.Add(this.label3);
             this.p_back.Controls.Add(this.vgb_unknown_data);
             this.p_back.Controls.Add(this.label2);
@@ -182,6 +190,17 @@
             this.label3.TabIndex = 104;
             this.label3.Text = "Attention: size for this capability unknown";
             // 
+            // l_reload_error
+            // 
+            this.l_reload_error.AutoEllipsis = true;
+            this.l_reload_error.ForeColor = System.Drawing.Color.Red;
+            this.l_reload_error.Location = new System.Drawing.Point(304, 60);
+            this.l_reload_error.Name = "l_reload_error";
+            this.l_reload_error.Size = new System.Drawing.Size(360, 64);
+            this.l_reload_error.TabIndex = 105;
+            this.l_reload_error.UseMnemonic = false;
+            this.l_reload_error.Visible = false;
+            // 
             // PCIUnknownCapabilityControl
             // 
             this.Controls.Add(this.p_back);
@@ -202,19 +221,54 @@
                 initialized = true;
             }
 
+            // In the designer the boxes may not have been created, so there is nothing to reload.
+            if (p_back == null)
+            {
+                return;
+            }
+
+            // Layout stays suspended across the three reloads and is resumed with layout
+            // performed, even if a reload fails.
+            base.SuspendLayout();
             try {
-                // Layout stays suspended across the three reloads and is resumed with layout
-                // performed.
-                base.SuspendLayout();
-                
-                vgb_cap_id.updateValue();
-                vgb_next_ptr.updateValue();
-                vgb_unknown_data.updateValue();
-
+                List<string> failures = new List<string>();
+
+                reloadBox(vgb_cap_id, failures);
+                reloadBox(vgb_next_ptr, failures);
+                reloadBox(vgb_unknown_data, failures);
+
+                showReloadErrors(failures);
+            }
+            finally {
                 base.ResumeLayout(true);
             }
-            catch (Exception) {
-            }
+        }
+
+        /// <summary>
+        /// Reloads a single box. A failure is added to the list instead of being thrown, so that
+        /// the remaining boxes are still reloaded.
+        /// </summary>
+        private void reloadBox(CSValueGroupBox box, List<string> failures)
+        {
+            try {
+                box.updateValue();
+            }
+            catch (Exception ex) {
+                failures.Add(box.Text + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one line per failed box, or hides the label if there was no failure.
+        /// </summary>
+        private void showReloadErrors(List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                l_reload_error.Text = "Not reloaded, shown value may be out of date:\n"
+                    + string.Join("\n", failures.ToArray());
+            }
+            l_reload_error.Visible = failures.Count > 0;
         }
 	}
 }
